Looking up an exit note by its access key accepts the note as soon as one item candidate survives, even if the note sold fewer units than the quantity being asked about. A caller referencing ten units can be handed a note that only sold four. Callers should be able to ask that the note also cover the requested quantity. Lookups that do not ask must keep today's results.

The closing step of the key-based GetNotaFiscalSaida only asks whether any candidate is left: if item.Count() is above zero, objNotaFiscal goes back to the caller. Just before that, the candidates are narrowed by exIdSku when one is given. Neither step looks at how many units the candidates hold. The quantidade argument suggests that the lookup takes quantity into account, but it probably serves only to turn valoritemfiscal into a unit price earlier in the method. I want the parameter documentation to say so, because the name alone misleads.

Take a request with quantidade 10 that leaves one candidate whose QTDE_ITEM is 4. Under the present lines the count is 1, so the note is returned as if it could back all ten units. With the new option on, the sum is 4, which is below 10, and the method returns null. If two candidates remain with 6 and 4 units, the sum is 10, which is not below 10, so the note is still returned. With the option off, both requests get the note, exactly as now.

I make this an optional last parameter, exigeQuantidade, defaulting to false. RegraNotaRelacionada calls this lookup with the six existing arguments, and that call has to keep compiling and keep its results; some flows may only want to identify the note. Making the check unconditional would turn notes found today into nulls. I also considered filtering each candidate by its own QTDE_ITEM, which would fit the Where style of the SKU step, but it would reject the 6 and 4 case, where the same product is split over two lines of one note. Summing the candidates answers the real question, which is whether the note covers the request.

The check belongs after the SKU narrowing, so that lines without the requested SKU do not count towards the total. It has two limits. QTDE_ITEM is the quantity of the whole line, so a line that carries several SKUs counts in full even when only one of them was asked for. The comparison is also against what the note holds, not against a balance after earlier returns; the documentation states this so that nobody reads the option as a balance check. An empty candidate set sums to zero, so for a positive quantity it gives null, the same answer the closing count already gives.

Tests should pin down the default first: a single candidate of 4 units against a request for 10 still returns the note when the option is omitted. With the option on, they should cover 4 against 10 giving null, exactly 10 against 10 giving the note, and the 6 and 4 split giving the note. One more case with exIdSku should show that a line dropped by the SKU step no longer contributes its units to the sum.

@@ -108,7 +108,18 @@
         ///  Pesquisa uma Nota Saída de acordo com a chave recebida.
         /// </summary>
         /// <param name="chave">Chave da Nota</param>
-        public LNF_NOTA_FISCAL_SAIDA GetNotaFiscalSaida(string chave, int idItemFiscal, int exIdItemFiscal, int? exIdSku, decimal quantidade, decimal valoritemfiscal)
+        /// <param name="quantidade">
+        /// Quantidade solicitada. Divide o valoritemfiscal para obter o preço unitário e só é
+        /// comparada com a quantidade da nota quando exigeQuantidade é verdadeiro.
+        /// </param>
+        /// <param name="valoritemfiscal">Valor total do item para a quantidade solicitada</param>
+        /// <param name="exigeQuantidade">
+        /// Quando verdadeiro, a nota só é retornada se os itens encontrados somarem ao menos a
+        /// quantidade solicitada. Considera a quantidade da nota, sem descontar devoluções
+        /// anteriores.
+        /// </param>
+        /// <returns>A nota encontrada, ou null quando nenhum item atende aos critérios</returns>
+        public LNF_NOTA_FISCAL_SAIDA GetNotaFiscalSaida(string chave, int idItemFiscal, int exIdItemFiscal, int? exIdSku, decimal quantidade, decimal valoritemfiscal, bool exigeQuantidade = false)
         {
             // When the key cannot be parsed, or lacks a number or series, the method returns null.
             DadosChave dc = Util.GetDadosChaveNFe(new DadosChave { Chave = chave });
@@ -181,6 +192,13 @@
                     if (!exIdSku.IsNullOrEmpty() && item != null && item.Count() > 0)
                                 item = item.Where(f => f.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO_LISTA.Any(g => g.EX_ID_SKU == exIdSku));
 
+                    // On request, the remaining candidates must together cover the requested
+                    // quantity. They are summed because one note can split the same fiscal item
+                    // over several lines: 6 + 4 covers a request for 10, while a single line of 4
+                    // does not.
+                    if (exigeQuantidade && item != null && item.Sum(f => f.QTDE_ITEM) < quantidade)
+                        return null;
+
                     // Any surviving candidate is enough; the whole note is returned, not the
                     // matched item.
                     if (item != null && item.Count() > 0)
